The test of a drag from the tab control onto the tiles only ever moves the item at position 3. Nothing checks the ends of the list, where an off-by-one in how the gesture picks or removes an item would show first. It also never checks what Host.Show reports after a move, and never makes two drags in a row. I want the move covered at the first, a middle and the last position, with the shown text checked afterwards. I also want a case where a second drag follows the first, so that a list left stale or misordered by one move gets caught.

The move test builds the app, takes `((IList)panel.ItemsSource)[3]`, runs `Host.Gesture(app, "MyTabControl 3 MyTileView")` and asserts three things. The item is the last tile, it is gone from the panel, and the drag cue is a `ContentControl` holding the item with the page's `DragCueTemplate`. That is a sound check of one drag, but it is a single point. Position 3 is safely inside a ten-item list. A handler that mishandles index 0 or the final index 9, say by removing the neighbour or failing to find the item, would pass this test untouched.

The smallest way to widen it is to turn the `[Fact]` into a `[Theory]` over an `index` parameter with the values 0, 3 and 9. Those are the first item, the existing middle case and the last of the ten items that the start test shows in the panel. The item lookup and the gesture text are both built from `index`, so every existing assertion runs at each position unchanged. I prefer this to copying the test three times. The theory style is already used for the cancelled-drag case in this class.

The test also checks the lists only through `ItemsSource`, while the start test checks what `Host.Show` prints. After a move the shown text is the visible result a console user gets. So I want each moved case to assert the whole `Host.Show` string as well. The start test builds its expectation with `Headers(count)`, which only covers a run from 0. I need the same format for any sequence of numbers, so I split the joining out into `HeadersOf(IEnumerable<int>)`. `Headers` keeps its signature and result and simply calls it. I give the new helper a different name rather than an overload, because `Headers(10)` next to a `params int[]` overload would be easy to misread. `IEnumerable<int>` needs `System.Collections.Generic` imported.

For index 3 the expected text becomes "MyTabControl: Header 0, Header 1, Header 2, Header 4, … Header 9". The next line is "MyTileView: Header 0, Header 1, Header 2, Header 3, Header 4, Header 3". For index 9 the panel ends at "Header 8" and the tiles end with ", Header 9". For index 0 the panel starts at "Header 1" and the tiles end with ", Header 0". This probably rests on Show printing each item's own header, which moves with the item object. The start test and `Headers` both describe Show that way.

The second gap is repetition. One drag says nothing about whether the panel's list stays consistent after a removal. Removing from a copy, or leaving a stale reference, would only show on the next gesture. The new fact captures the items at 3 and 4 before doing anything. It then runs "MyTabControl 3 MyTileView" twice. After the first move the old item 4 should have slid up to position 3, so the same gesture should take it next. This probably holds if the gesture index refers to the current items, which the existing test already assumes by pairing `ItemsSource[3]` with the index 3 in the gesture. The tiles, which start with 5 items, should then end with exactly the first and second item in that order. I check that with `Skip(5)` against `new[] { first, second }`. The shown text should list the panel without 3 and 4 and the tiles with 3 and then 4 appended.

I take care that nothing existing loosens. The item, cue and template assertions stay as they were and now run three times. The cancelled-drag theory and the error test are untouched. The comment about the cue being captured only when the drop completes stays true for every index.

Edge cases worth naming: position 9 is the last index, so a handler that computes the index after removal could throw or pick nothing there. Position 0 catches handlers that treat 0 as "none". In the two-drag test a wrong second pick would show as Header 3 followed by Header 5, or as a duplicate. Either way both the sequence check and the text check fail, and they fail with a readable diff.

The tests still share the dispatcher and standard error, but a theory's cases run sequentially within the one class, so the existing constraint on parallelism is kept without further changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,7 +30,14 @@
     {
         // Builds the text Host.Show gives for a list's items; for example, a count of 3 gives
         // "Header 0, Header 1, Header 2".
-        return string.Join(", ", Enumerable.Range(0, count).Select(i => "Header " + i));
+        return HeadersOf(Enumerable.Range(0, count));
+    }
+
+    private static string HeadersOf(IEnumerable<int> indices)
+    {
+        // Builds the same text for the items whose headers carry the given numbers, in the given
+        // order; for example, 0, 2 and 1 give "Header 0, Header 2, Header 1".
+        return string.Join(", ", indices.Select(i => "Header " + i));
     }
 
     [Fact]
@@ -44,20 +52,23 @@
         Assert.IsType<DataTemplate>(page.Resources["DragCueTemplate"]);
     }
 
-    [Fact]
-    public void AnItemDraggedOntoTheTilesMovesThere()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void AnItemDraggedOntoTheTilesMovesThere(int index)
     {
         App app = Started();
         MainPage page = (MainPage)app.RootVisual;
         var panel = (ItemsControl)page.FindName("MyTabControl");
         var tiles = (ItemsControl)page.FindName("MyTileView");
-        object item = ((IList)panel.ItemsSource)[3];
+        object item = ((IList)panel.ItemsSource)[index];
         object cue = null;
         // The cue is captured only if the drop completes, because DropInfoEvent is raised on the
         // destination only then.
         tiles.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>((sender, e) => cue = e.Options.DragCue));
 
-        Host.Gesture(app, "MyTabControl 3 MyTileView");
+        Host.Gesture(app, "MyTabControl " + index + " MyTileView");
 
         // The dragged item is expected at the end of the tiles and gone from the panel.
         Assert.Same(item, tiles.ItemsSource.Cast<object>().Last());
@@ -65,6 +76,30 @@
         ContentControl dragCue = Assert.IsType<ContentControl>(cue);
         Assert.Same(item, dragCue.Content);
         Assert.Same(page.Resources["DragCueTemplate"], dragCue.ContentTemplate);
+        // Show lists the moved item last among the tiles, under the header it had in the panel.
+        Assert.Equal("MyTabControl: " + HeadersOf(Enumerable.Range(0, 10).Where(i => i != index)) + Environment.NewLine
+            + "MyTileView: " + HeadersOf(Enumerable.Range(0, 5).Concat(new[] { index })), Host.Show(app));
+    }
+
+    [Fact]
+    public void TwoDragsFromTheSamePositionMoveNeighboursInOrder()
+    {
+        App app = Started();
+        MainPage page = (MainPage)app.RootVisual;
+        var panel = (ItemsControl)page.FindName("MyTabControl");
+        var tiles = (ItemsControl)page.FindName("MyTileView");
+        object first = ((IList)panel.ItemsSource)[3];
+        object second = ((IList)panel.ItemsSource)[4];
+
+        // After the first move the item that was at 4 has slid up to 3, so the same gesture takes
+        // it next.
+        Host.Gesture(app, "MyTabControl 3 MyTileView");
+        Host.Gesture(app, "MyTabControl 3 MyTileView");
+
+        // The tiles start with 5 items, so the moved ones follow them in the order of the drags.
+        Assert.Equal(new[] { first, second }, tiles.ItemsSource.Cast<object>().Skip(5));
+        Assert.Equal("MyTabControl: " + HeadersOf(Enumerable.Range(0, 10).Where(i => i != 3 && i != 4)) + Environment.NewLine
+            + "MyTileView: " + HeadersOf(Enumerable.Range(0, 5).Concat(new[] { 3, 4 })), Host.Show(app));
     }
 
     /// <summary>
